The PT100 calibration panel's gain and offset boxes reject or accept keys without looking at where the caret is. That lets through text that can never be a number, such as "5-" or a lone ".". It also makes 0,5 and -0,5 impossible to type. Anything pasted from the context menu skips the filter entirely, so Set Parameters can hit a parse failure instead of showing a message. Set Parameters also returns silently when the gain is empty but the offset is filled. Entry should judge the resulting text, Ctrl+V should paste valid text, and Set Parameters should refuse malformed values with a clear message.

Today each calibration box has its own KeyPress handler. The two handlers are copies of each other and differ only in which TextBox they read. Every rule tests the current Text as a whole and the typed character, never SelectionStart or SelectionLength. A minus is accepted whenever the text has no minus yet, wherever the caret is. A comma is refused only when the box is empty or holds just "-". A dot is not covered by those leading checks at all. The rule that refuses '0' as the first character, or right after a lone "-", is there to stop "05". It also blocks every value between -1 and 1, because "0,5" can never get started.

Here is what that allows. If the gain box holds "5" with the caret at the end and the user types '-', the minus rule returns early and the box shows "5-". If the box is empty and the user types '.', the separator rule returns early and the box shows ".". In bSetParams_Click both of these reach float.Parse after the range check. Under CultureInfo.InvariantCulture and the default Float style, neither "5-" nor "." parses. So unless IsOutOfCalibrationRange happens to refuse them first, the click ends in a FormatException instead of a message box.

Paste is the other hole. The context menu paste and Shift+Insert never raise KeyPress, so whatever is on the clipboard lands in the box unchecked. Ctrl+V does raise KeyPress, with character 22. The handlers send it to IsNumeric, which probably refuses it, so keyboard paste is blocked even when the clipboard holds a perfectly good "12,5". So pasting is refused on one path and unchecked on the others.

bSetParams_Click has problems of its own. Its first condition tests tbGain_PT100.Text.Length == 0 four times over and never looks at the offset box. If gain is empty and offset holds "5", the handler returns silently. The "Dati Calibrazione Insufficienti." warning only fires in the opposite case. After the both-filled branch, the inner Length > 0 tests are always true and the -101f fallbacks can never run. The comparison parses the trimmed text, but the assignment parses the untrimmed text, so the same box is read two ways.

I want one filter shared by both boxes that judges the text the key would leave behind. To get that text, I take the current Text, replace the selected span at SelectionStart with the typed character, and keep the rest. Then I check it against the shape of a value that is still being typed. It may have one leading "-", then digits, then at most one ',' or '.' with at least one digit in front of it, then more digits. A leading zero may only be followed by the separator or nothing. With that shape, "5-" is refused because a minus after a digit does not fit. "." and ",5" are refused because the separator has no digit in front. "05" is refused, but "0", "0," and "0,5" are fine.

I could keep the existing chain of early returns and add caret checks to each. The chain already has a rule that can never fire: it requires Length == 0 and at the same time requires a comma to be present. Each new case would mean one more special rule in two places. A single shape check over the resulting string is easier to read and easier to test, and both handlers collapse into a call to it.

Backspace still passes straight through, as it does now. Deleting can leave something like ",5" in the box, and refusing a delete would feel broken to the user. Set Parameters has to catch that case anyway. For Ctrl+V, I read the clipboard text and judge it exactly as I would a typed character. I do not trim it: the edit control pastes the raw text, so a leading space or a newline must make the paste fail. Other control characters stay refused, the same as today. When the box has a MaxLength, I also check the result against it. The gain box keeps its cap of 4 from the constructor, so a long paste into gain is refused whole instead of being cut short by the control. The offset box keeps the TextBox default, as its comment already says.

I can still do nothing about context-menu paste and Shift+Insert from KeyPress. I considered a TextChanged handler that reverts invalid text. However, the form probably fills these boxes with values read from the device, in a format I cannot guarantee matches the typing shape, and reverting those would hide real readings. So the second line of defence belongs in Set Parameters. There, each value must match the shape with nothing half typed: at least one digit before any separator, and a digit at the end. Only then is it parsed with TryParse, AllowLeadingSign and AllowDecimalPoint under the invariant culture, after the comma is turned into a dot. If it fails, the user gets "Il Valore PT100 Gain non è un numero valido." or the offset equivalent, and nothing is stored.

The order of checks in bSetParams_Click becomes the following. If both boxes are empty, return silently. If exactly one is filled, show the existing warning. Then gain shape, gain range, offset shape, offset range. Then compare with the stored values. The range messages and their texts stay exactly as they are, and IsOutOfCalibrationRange still gets the raw box text. Each value is parsed once, and that one float feeds both the ValoriNonCambiati comparison and the assignment to PT100_GAIN_Value and PT100_OFFSET_Value. The trimmed/untrimmed split disappears, and so do the unreachable -101f branches. ActionNow, bTimeOutErrShown and StartDateWriting are still set before ManagePasswordManufacturer, in the same order.

Some changes are visible to a user. Gain empty with offset filled now shows the insufficient-data warning instead of doing nothing. Malformed pasted text now gets a message instead of an exception. Values like 0,5 can now be typed. Ctrl+V works when the clipboard holds an acceptable value. The older unattached tbGain_KeyPress and tbOffset_KeyPress handlers stay untouched.

Two worked examples. Gain box empty, typing '0', ',', '5': today '0' is refused, ',' is refused because the box is empty, and '5' is accepted, leaving "5", which Set stores as 5f. With the shared filter the proposed texts are "0", "0," and "0,5", all accepted, and Set stores 0.5f. Gain "12", offset empty: today and afterwards, the warning appears. Gain empty, offset "3": today a silent return; afterwards, the same warning.

Edge cases a test should pin down for the shape check. A caret in the middle: "15" with the caret between the digits plus ',' gives "1,5", accepted. A selection being replaced: "15" fully selected plus '-' gives "-", accepted as partial but refused at Set. A second separator of either kind, "1,5" plus '.', is refused. "-0" followed by '5' is refused, while "-0" followed by ',' is accepted. At Set time, "5," and "-" produce the new shape message. "0" alone is complete and parses to 0f. Non-ASCII digits are refused because I compare against '0' and '9' directly, not char.IsDigit, so no digit gets past the filter that the invariant parse would reject.

The constructor comment about the gain cap stays true. "-100" and "-9,5" fit in four characters and "100,5" does not. The file header and the handler summaries describe the old key-by-key rules and need rewording to match the shared filter and the new Set order.

@@ -2,9 +2,10 @@
  * A WinForms panel for viewing and changing the PT100 gain and offset calibration of a device,
  * working through the owning fURTBB form. Each button handler writes state on that form, such as
  * ActionNow, bTimeOutErrShown, StartDateWriting or the PT100 values, and then calls one of the
- * form's methods to carry on. The two text boxes are filtered key by key as the user types. Set
- * Parameters checks the whole values again before anything is stored. The wizard panel this
- * control brings forward is also reached through the same form.
+ * form's methods to carry on. The two text boxes share one entry filter that judges the text a
+ * key press would leave at the caret, including text pasted with Ctrl+V. Set Parameters checks
+ * the whole values again, for shape and for range, before anything is stored. The wizard panel
+ * this control brings forward is also reached through the same form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,17 @@
         /// construction on.
         /// </summary>
         private fURTBB thisformInvoke;
+
+        /// <summary>
+        /// Separators accepted between the integer and the decimal part. Both become a dot before
+        /// the value is parsed with the invariant culture.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { ',', '.' };
+
+        /// <summary>
+        /// Character delivered to KeyPress by Ctrl+V.
+        /// </summary>
+        private const char PasteKeyChar = (char)22;
         private IContainer components;
 
         public SplitContainer splitContainerCalPT100;
@@ -111,71 +123,76 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. If the gain box is empty, the handler returns silently;
-        /// if exactly one box is filled, it shows a warning; then each value is range-checked; then
-        /// both are compared with the values the form already holds. Only after all of these pass
-        /// are the new values stored on the form.
+        /// The checks run in a fixed order. If both boxes are empty, the handler returns silently;
+        /// if exactly one box is filled, it shows a warning; then each value is checked for shape
+        /// and then for range, gain first; then both are compared with the values the form already
+        /// holds. Only after all of these pass are the new values stored on the form.
         /// </summary>
         private void bSetParams_Click(object sender, System.EventArgs e)
         {
-            if (tbGain_PT100.Text.Length == 0 & tbGain_PT100.Text.Length == 0 & tbGain_PT100.Text.Length == 0 & tbGain_PT100.Text.Length == 0)
-            {
-                return;
-            }
-            else if (tbGain_PT100.Text.Length > 0 & tbOffset_PT100.Text.Length == 0 | tbGain_PT100.Text.Length == 0 & tbOffset_PT100.Text.Length > 0)
+            bool hasGain = tbGain_PT100.Text.Length > 0;
+            bool hasOffset = tbOffset_PT100.Text.Length > 0;
+
+            if (!hasGain && !hasOffset)
+            {
+                return;
+            }
+
+            if (hasGain != hasOffset)
             {
                 MessageBox.Show("Dati Calibrazione Insufficienti.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else
-            {
-                // At this point both boxes hold text, because the branches above return whenever
-                // either one is empty.
-                if (tbGain_PT100.Text.Length > 0)
-                {
-                    // On failure, the message tells the user the range is -100 to 100, and nothing
-                    // is stored.
-                    if (fURTBB.IsOutOfCalibrationRange(tbGain_PT100.Text))
-                    {
-                        MessageBox.Show("Il Valore PT100 Gain è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-
-                if (tbOffset_PT100.Text.Length > 0)
-                {
-                    if (fURTBB.IsOutOfCalibrationRange(tbOffset_PT100.Text))
-                    {
-                        MessageBox.Show("Il Valore PT100 Offset è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-
-                // The comma is swapped for a dot and parsed with the invariant culture, so "1,5"
-                // becomes 1.5f whatever the locale. This comparison has to run before the
-                // assignments below overwrite PT100_GAIN_Value and PT100_OFFSET_Value. If both
-                // match, ValoriNonCambiati(false) is called and the handler stops.
-                if (float.Parse(tbGain_PT100.Text.Trim().Replace(',', '.'), CultureInfo.InvariantCulture) == thisformInvoke.PT100_GAIN_Value & float.Parse(tbOffset_PT100.Text.Trim().Replace(',', '.'), CultureInfo.InvariantCulture) == thisformInvoke.PT100_OFFSET_Value)
-                {
-                    thisformInvoke.ValoriNonCambiati(false);
-                    return;
-                }
-
-                // The action, both values and the start time are all set on the form before
-                // ManagePasswordManufacturer is called, so they are already in place when it runs.
-                thisformInvoke.bTimeOutErrShown = false;
-                thisformInvoke.ActionNow = fURTBB.Action.SetCalParams_PT100;
-                if (tbGain_PT100.Text.Length > 0)
-                    thisformInvoke.PT100_GAIN_Value = float.Parse(tbGain_PT100.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                else
-                    thisformInvoke.PT100_GAIN_Value = -101f;
-                if (tbOffset_PT100.Text.Length > 0)
-                    thisformInvoke.PT100_OFFSET_Value = float.Parse(tbOffset_PT100.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                else
-                    thisformInvoke.PT100_OFFSET_Value = -101f;
-                thisformInvoke.StartDateWriting = System.DateTime.Now;
-                thisformInvoke.ManagePasswordManufacturer();
-            }
+
+            // Both boxes hold text from here on. Text that was pasted or left half typed, such as
+            // "-", "5," or ",5", is refused before the range check sees it.
+            float gain;
+            if (!TryParseCalibrationValue(tbGain_PT100.Text, out gain))
+            {
+                MessageBox.Show("Il Valore PT100 Gain non è un numero valido.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // On failure, the message tells the user the range is -100 to 100, and nothing is
+            // stored.
+            if (fURTBB.IsOutOfCalibrationRange(tbGain_PT100.Text))
+            {
+                MessageBox.Show("Il Valore PT100 Gain è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            float offset;
+            if (!TryParseCalibrationValue(tbOffset_PT100.Text, out offset))
+            {
+                MessageBox.Show("Il Valore PT100 Offset non è un numero valido.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (fURTBB.IsOutOfCalibrationRange(tbOffset_PT100.Text))
+            {
+                MessageBox.Show("Il Valore PT100 Offset è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Each value is parsed once, with the comma swapped for a dot and the invariant
+            // culture, so "1,5" becomes 1.5f whatever the locale, and the same numbers serve the
+            // comparison and the assignments. The comparison has to run before the assignments
+            // below overwrite PT100_GAIN_Value and PT100_OFFSET_Value. If both match,
+            // ValoriNonCambiati(false) is called and the handler stops.
+            if (gain == thisformInvoke.PT100_GAIN_Value & offset == thisformInvoke.PT100_OFFSET_Value)
+            {
+                thisformInvoke.ValoriNonCambiati(false);
+                return;
+            }
+
+            // The action, both values and the start time are all set on the form before
+            // ManagePasswordManufacturer is called, so they are already in place when it runs.
+            thisformInvoke.bTimeOutErrShown = false;
+            thisformInvoke.ActionNow = fURTBB.Action.SetCalParams_PT100;
+            thisformInvoke.PT100_GAIN_Value = gain;
+            thisformInvoke.PT100_OFFSET_Value = offset;
+            thisformInvoke.StartDateWriting = System.DateTime.Now;
+            thisformInvoke.ManagePasswordManufacturer();
         }
 
         /// <summary>
@@ -197,54 +214,17 @@
 
 
         /// <summary>
-        /// Gain box entry rules. A 0 is refused as the first character or straight after a lone
-        /// "-", so a value like 0,5 cannot be typed. A comma is refused first or right after "-",
-        /// and only one comma or dot is accepted. Otherwise only digits and backspace get through.
+        /// Gain box entry rules, shared with the offset box. Every key is judged by the text it
+        /// would leave in the box, with the typed character put at the caret in place of any
+        /// selection. That text may start with one "-", then digits, then one ',' or '.' and more
+        /// digits. A separator needs a digit in front of it, and a leading 0 may only be followed
+        /// by a separator, so "0,5" and "-0,5" can be typed but "05" and "5-" cannot. Backspace
+        /// always gets through; Ctrl+V is judged by the clipboard text; other control keys are
+        /// refused.
         /// </summary>
         private void tbGain_PT100_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The refusals below look at the whole current text, not the caret position. For
-            // example, typing '0' into an empty box is refused, but after "5" a '0' gives "50".
-            if (e.KeyChar == '0' & tbGain_PT100.Text.Length == 0)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == '0' & tbGain_PT100.Text.Length == 1 & tbGain_PT100.Text == "-")
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == ',' & tbGain_PT100.Text.Length == 0)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == ',' & tbGain_PT100.Text == "-")
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == '-' & tbGain_PT100.Text.IndexOf('-') < 0 && tbGain_PT100.Text.Length == 0 & tbGain_PT100.Text.IndexOf(',') >= 0)
-                return;
-            // A dot is not covered by the leading-comma checks above, so "." is accepted as the
-            // first character. Once either separator is present, both ',' and '.' fall through to
-            // the IsNumeric test.
-            if ((e.KeyChar == ',' | e.KeyChar == '.') & tbGain_PT100.Text.IndexOfAny(new[] { ',', '.' }) < 0)
-                return;
-            // A minus is accepted wherever the caret is, as long as the text holds no minus yet.
-            if (e.KeyChar == '-' & tbGain_PT100.Text.IndexOf('-') < 0)
-                return;
-
-            // Checked one character at a time; backspace is let through.
-            if (!thisformInvoke.IsNumeric(e.KeyChar.ToString()) & e.KeyChar != (char)Keys.Back)
-            {
-                e.Handled = true;
-            }
+            FilterCalibrationKeyPress(tbGain_PT100, e);
         }
 
         /// <summary>
@@ -253,41 +233,125 @@
         /// </summary>
         private void tbOffset_PT100_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '0' & tbOffset_PT100.Text.Length == 0)
+            FilterCalibrationKeyPress(tbOffset_PT100, e);
+        }
+
+        /// <summary>
+        /// Shared KeyPress filter of the two calibration boxes. Sets e.Handled when the key would
+        /// leave text that cannot grow into a valid value, or text longer than the box's MaxLength.
+        /// </summary>
+        private static void FilterCalibrationKeyPress(TextBox box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+                return;
+
+            string inserted;
+            if (e.KeyChar == PasteKeyChar)
+            {
+                // The raw clipboard text is judged, because that is what the box would paste.
+                inserted = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            else if (char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
-
-            if (e.KeyChar == '0' & tbOffset_PT100.Text.Length == 1 & tbOffset_PT100.Text == "-")
+            else
+            {
+                inserted = e.KeyChar.ToString();
+            }
+
+            if (inserted.Length == 0)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (e.KeyChar == ',' & tbOffset_PT100.Text.Length == 0)
+            string proposed = ComposeProposedText(box, inserted);
+            if (!IsAcceptablePartialValue(proposed) || proposed.Length > box.MaxLength)
             {
                 e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == ',' & tbOffset_PT100.Text == "-")
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyChar == '-' & tbOffset_PT100.Text.IndexOf('-') < 0 && tbOffset_PT100.Text.Length == 0 & tbOffset_PT100.Text.IndexOf(',') >= 0)
-                return;
-            if ((e.KeyChar == ',' | e.KeyChar == '.') & tbOffset_PT100.Text.IndexOfAny(new[] { ',', '.' }) < 0)
-                return;
-            if (e.KeyChar == '-' & tbOffset_PT100.Text.IndexOf('-') < 0)
-                return;
-
-            if (!thisformInvoke.IsNumeric(e.KeyChar.ToString()) & e.KeyChar != (char)Keys.Back)
-            {
-                e.Handled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Text the box would hold once the inserted text replaces the current selection.
+        /// </summary>
+        private static string ComposeProposedText(TextBox box, string inserted)
+        {
+            string current = box.Text;
+            int start = System.Math.Min(box.SelectionStart, current.Length);
+            int length = System.Math.Min(box.SelectionLength, current.Length - start);
+            return current.Substring(0, start) + inserted + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True when the text is a calibration value, or the start of one: an optional leading
+        /// "-", digits without a leading zero in front of another digit, then at most one ',' or
+        /// '.' that follows at least one digit, then digits.
+        /// </summary>
+        private static bool IsAcceptablePartialValue(string text)
+        {
+            int index = 0;
+            if (index < text.Length && text[index] == '-')
+                index++;
+
+            int integerDigits = 0;
+            bool leadingZero = false;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+            {
+                if (integerDigits == 0 && text[index] == '0')
+                    leadingZero = true;
+                else if (leadingZero)
+                    return false;
+                integerDigits++;
+                index++;
+            }
+
+            if (index == text.Length)
+                return true;
+
+            // A separator needs at least one digit in front of it.
+            if (integerDigits == 0 || System.Array.IndexOf(DecimalSeparators, text[index]) < 0)
+                return false;
+            index++;
+
+            while (index < text.Length && IsAsciiDigit(text[index]))
+                index++;
+
+            return index == text.Length;
+        }
+
+        /// <summary>
+        /// True when the text is a finished calibration value: the shape above with at least one
+        /// digit before any separator and a digit as the last character.
+        /// </summary>
+        private static bool IsCompleteValue(string text)
+        {
+            if (!IsAcceptablePartialValue(text))
+                return false;
+            string unsigned = text.StartsWith("-") ? text.Substring(1) : text;
+            if (unsigned.Length == 0 || !IsAsciiDigit(unsigned[0]))
+                return false;
+            return IsAsciiDigit(unsigned[unsigned.Length - 1]);
+        }
+
+        /// <summary>
+        /// Parses a box's text once it is a finished value, swapping the comma for a dot and using
+        /// the invariant culture. Surrounding blanks are ignored.
+        /// </summary>
+        private static bool TryParseCalibrationValue(string text, out float value)
+        {
+            value = 0f;
+            string trimmed = text.Trim();
+            if (!IsCompleteValue(trimmed))
+                return false;
+            return float.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
